When a print sequence is resumed with something other than the response it waits for, the contract failure raised by FromResult names only the expected response type. It reads the same whether no result arrived at all or a response of another kind did, so the person reading it cannot tell a lost response from a mixed-up one. For all three print responses, the failure should say which of the two happened and, for a wrong response, identify the type that actually arrived. Matching responses must come back as they do today, and the failure must still be a contract failure for the expected type.

Each of the three FromResult methods does the same four things: it reads Result from the ExecutionResult, casts it with as to its own response type, calls DbC.Ensure with the condition that the cast is not null, and returns the cast value. The cast is where information gets lost. A null Result and a result of some other type both come out of as as null, and the comment in PreparePrintResponse.FromResult says so outright. By the time Ensure runs, its condition only knows that the cast failed, and the fixed message can only repeat what was expected.

Those two cases point at different mistakes. A null result suggests that the sequence was resumed without any response. A result of the wrong type suggests that the steps of the sequence and the client's replies have got out of step, for instance a cancel reply reaching the code that waits for the prepare reply. Somebody who reads "Unexpected type of async result. It must be PreparePrintResponse." needs to know which it is before they can start looking, and for the second case they need the name of what arrived. In the null case the text is misleading too, since there is no type to be unexpected.

Take PreparePrintResponse.FromResult with an ExecutionResult whose Result is a CancelResponse. Today the cast gives null and the message is the sentence above, with no mention of cancelling. With the new lines the message keeps those words and goes on with "It is", followed by the full name of the arriving type, which ends in OneClickPrintClientData+CancelResponse. With a null Result, today's message is that same sentence again, while the new one is "Async result is missing. It must be PreparePrintResponse."

I could write the distinction into each FromResult, but that would mean three copies of a branch and two messages that have to agree. The three bodies already differ only in the type they name, so I put the check in one private method of the holder class, TakeResult, and let each FromResult pass its own typeof. Nested classes can reach private static members of the class around them, so nothing new becomes public. The expected name in the message then comes from the Type itself through Name, which gives the same short names as the literals do now and cannot drift from the type being checked.

A generic method would save the final cast in each FromResult. I leave it out because nothing in these lines uses generics and I do not know which language level the project builds against; passing a Type, as the calls to DbC.Ensure already do, works on any of them. I print the expected type by its short name to keep the existing wording, but the arriving type by its full name. A name like CancelResponse is general enough that another client probably has one of its own, and only the full name tells them apart.

The matching case has to stay exactly as it is. IsInstanceOfType returns true for an object of the requested type, so TakeResult hands the same reference back and FromResult casts and returns it. It returns false for null, which is how the missing result reaches the failure branch without a separate test in front. The message is built only inside that branch, so a normal print run does no string work for it.

On failure I still go through DbC.Ensure with the expected type as first argument and a condition that is false, so whatever Ensure does for a broken contract today it should go on doing. It probably throws, but its body lives elsewhere and I do not want to depend on that. If it ever returns, the final as in FromResult still gives null for a wrong or missing result, which is what the present code would return. For the same reason the null test sits where the message is made, ahead of the GetType call, so describing a missing result cannot itself fail.

Two things around this need to follow. Type comes from System, which is not imported among the lines at the top, so I add that import. The header comment describes how FromResult checks the result, and it should now say that a missing result and a wrong one are reported differently. The client creates these responses through their constructors, and none of those signatures need to change. Code that compares the whole failure text would notice the new wording; I think that is unlikely, though it is worth a search.

A test should cover each of the three FromResult methods with a matching response, expecting the same instance back; with a null Result, expecting the missing-result message with the right expected name; and with one of the other two responses, expecting both the expected name and the full name of the arriving type in the text. The failing cases should also confirm that the failure is the same kind of contract failure as before, since only its message is meant to differ.

@@ -2,9 +2,11 @@
  * Typed response objects for the print service, grouped in a holder class that cannot be
  * instantiated. Each derives from ServiceClientBaseData with a request id and exception result,
  * and PreparePrintResponse also carries the print handle. The FromResult methods take
- * ExecutionResult.Result, cast it with as and require through DbC.Ensure that it has the expected
- * type. A sequence resumed with a different response type therefore fails its contract check.
+ * ExecutionResult.Result through TakeResult, which requires through DbC.Ensure that it has the
+ * expected type. A sequence resumed with a different response type, or with no result at all,
+ * therefore fails its contract check, and the message tells the two cases apart.
  */
+using System;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -19,6 +21,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the async result out of the execution result and requires that it is the
+		/// response the sequence waits for.
+		/// </summary>
+		private static AsyncResult TakeResult(ExecutionResult executionResult, Type expectedType)
+		{
+			AsyncResult asyncResult = executionResult.Result;
+			// IsInstanceOfType is false for null, so a missing result fails here as well.
+			if (!expectedType.IsInstanceOfType(asyncResult))
+			{
+				DbC.Ensure(expectedType, false, DescribeMismatch(asyncResult, expectedType));
+			}
+			return asyncResult;
+		}
+
+		private static string DescribeMismatch(AsyncResult asyncResult, Type expectedType)
+		{
+			if (asyncResult == null)
+			{
+				return "Async result is missing. It must be " + expectedType.Name + ".";
+			}
+			// The full name tells apart responses of different clients that share a short name.
+			return "Unexpected type of async result. It must be " + expectedType.Name + ". It is " + asyncResult.GetType().FullName + ".";
+		}
+
 		public sealed class PreparePrintResponse : ServiceClientBaseData
 		{
 			public readonly ZenbeFen.Components.BrinoLinBased.EH.OneClickPrint.Services.OneClickPrintService.OneClickPrintHandle Handle;
@@ -30,12 +57,7 @@
 
 			public static PreparePrintResponse FromResult(ExecutionResult executionResult)
 			{
-				AsyncResult asyncResult = executionResult.Result;
-				// A null Result and a result of the wrong type both give null here, and both fail
-				// the Ensure below.
-				PreparePrintResponse response = asyncResult as PreparePrintResponse;
-				DbC.Ensure(typeof(PreparePrintResponse), response != null, "Unexpected type of async result. It must be PreparePrintResponse.");
-				return response;
+				return TakeResult(executionResult, typeof(PreparePrintResponse)) as PreparePrintResponse;
 			}
 		}
 
@@ -47,10 +69,7 @@
 
 			public static PrintNextPageResponse FromResult(ExecutionResult executionResult)
 			{
-				AsyncResult asyncResult = executionResult.Result;
-				PrintNextPageResponse response = asyncResult as PrintNextPageResponse;
-				DbC.Ensure(typeof(PrintNextPageResponse), response != null, "Unexpected type of async result. It must be PrintNextPageResponse.");
-				return response;
+				return TakeResult(executionResult, typeof(PrintNextPageResponse)) as PrintNextPageResponse;
 			}
 		}
 
@@ -66,10 +85,7 @@
 
 			public static CancelResponse FromResult(ExecutionResult executionResult)
 			{
-				AsyncResult asyncResult = executionResult.Result;
-				CancelResponse response = asyncResult as CancelResponse;
-				DbC.Ensure(typeof(CancelResponse), response != null, "Unexpected type of async result. It must be CancelResponse.");
-				return response;
+				return TakeResult(executionResult, typeof(CancelResponse)) as CancelResponse;
 			}
 		}
 	}
